When the city is entered, it can reopen the boss screen, the lose screen's choice or the screen behind homeUICallBack. Only the request that wins is forgotten. The others stay set, and when a guide runs none of them is forgotten. A later, unrelated visit can then open a screen the player never asked for, such as the stage map left over from a stage battle that was lost. Every request should count for one visit only: the first in today's order opens, the rest lapse, and a guided entry lets all of them lapse. The order must stay as it is.

Three pieces of static state tell the city what to reopen: IsBackToBossBattleUI, a Field.battleInfo whose type is BT_战斗失败 paired with battleLoseReturnType, and homeUICallBack. All of them outlive the city object, which is the point, because they carry a wish from one scene into the next. It also means nothing clears them unless some code does so on purpose.

homeEnterWithoutGuide tests them in an if / else-if chain, and each branch clears only the item it has just matched. The chain picks a winner correctly, but it treats the losers as if they had never been set. homeEnterWithGuide is blunter: it resets isFirstEnterGame, lifts the full-screen mask and leaves all three alone, although its own comment says that nothing else is reopened.

Take a stage battle that is lost, with homeUICallBack holding the stage map and battleLoseReturnType set to BLRT_英雄招募. Under the present lines the first entry finds IsBackToBossBattleUI false, matches the lose branch, sets Field.battleInfo to null and goes to the recruiting function. homeUICallBack is never looked at and is still set. If the next visit comes from somewhere that sets nothing, the third branch matches and the stage map opens for no reason the player can see. Under the new lines the first entry still goes to recruiting, but homeUICallBack is null by then, so the second visit opens nothing.

The guided case goes wrong the same way. With IsBackToBossBattleUI true and a guide running, the present entry returns the city to the guide and the flag stays true. The next unguided entry then calls getBossBattleInfo, whatever the player was doing in between. It is worse than a stray screen, because the boss branch comes first and would also beat a genuine homeUICallBack from that visit. With the new lines the flag is false after the guided entry and the genuine callback runs.

The fix I want is to read all three requests into locals, clear them together, and only then act on the winner. The alternative closest to the present code is to add the missing resets to each branch, but that means every branch knowing about the other two, plus a fourth copy for the guided entry. It is easy to miss one when another kind of request appears. One small clearing method used by both entries states the rule once: a request belongs to a single visit.

Clearing before acting matters. The present callback branch already nulls homeUICallBack before invoking it, so a callback that registers a new one is not wiped afterwards. If I cleared at the end of the method, that new request would be lost. Doing the clearing ahead of all three branches keeps this property and extends it to whatever the boss screen or the lose screen's choice may set while opening.

Field.battleInfo needs more care than the other two, because it is shared battle data and not just a request. I clear it only when its type is BT_战斗失败, the same condition under which the present code nulls it. Any other battle info stays untouched in both entries. The condition is now needed for choosing the branch and for clearing, so it gets its own small query and the two uses cannot drift apart. battleLoseReturnType itself needs no reset, since it is read only when that condition holds, and the lose screen writes it alongside.

I considered keeping the requests alive through a guided entry so they could open once the guide ends. Nothing in these two methods supports that: the guided entry is described as reopening nothing else, and by the time a guide finishes the player has probably been led somewhere different. Letting them lapse fits the stated intent. One thing still has to be checked: whether any guide step reads a lost Field.battleInfo or one of the other requests after homeEnterWithGuide has run, since it would now find them cleared.

Other code that touches this state keeps working. The login code sets homeUICallBack to null and the boss panel sets IsBackToBossBattleUI to false, and both are harmless repeats of what the city now does. The fields keep their names, types and defaults. Their comments do need to change, because they promise a reopening without saying that another request or a guide can take its place.

A test should pin down each pairing. With all three set, an unguided entry opens only the boss screen, and a second entry opens nothing. With the lose state and a callback, the lose choice opens and the callback never runs later. With a callback alone, it runs once, and one that registers a successor leaves that successor in place. A guided entry with all three set opens nothing and leaves nothing behind, while a Field.battleInfo of any other type survives both entries.

@@ -14,7 +14,9 @@
 	public static SanguoHome instance = null;
 
 	/// <summary>
-	/// What to reopen when the city is entered again (the stage map after a stage battle).
+	/// What to reopen when the city is entered again (the stage map after a stage battle). It counts
+	/// for the next visit only: a guide, the boss screen or the lose screen's choice takes its place
+	/// and it is dropped.
 	/// </summary>
 	public static Callback homeUICallBack = null;
 
@@ -31,8 +33,9 @@
 	public static List<string> marqueeList = new List<string>();
 
 	/// <summary>
-	/// Set by the lose screen together with the battle type BT_战斗失败; the city then opens
-	/// that function once.
+	/// Set by the lose screen together with the battle type BT_战斗失败; the next visit to the city
+	/// then opens that function once, unless a guide runs or the boss screen is reopened, which
+	/// drops the choice.
 	/// </summary>
 	public static BattleLoseReturnType battleLoseReturnType;
 
@@ -47,7 +50,8 @@
 	public static GameObject ObjCenterRightWidget;
 
 	/// <summary>
-	/// Set when a world boss battle starts; returning to the city reopens the boss screen.
+	/// Set when a world boss battle starts; returning to the city reopens the boss screen, ahead of
+	/// any other request. A guide running on that visit drops it.
 	/// </summary>
 	public static bool IsBackToBossBattleUI = false;
 
@@ -289,37 +293,61 @@
 	}
 
 	/// <summary>
-	/// A guide is running: the city is given back to it and nothing else is reopened.
+	/// A guide is running: the city is given back to it and nothing else is reopened. What the last
+	/// scene asked for is dropped, so that it does not open on a later visit.
 	/// </summary>
 	public void homeEnterWithGuide()
 	{
 		SanguoPlayer.instance.isFirstEnterGame = false;
 		setHomeFullScreen(false);
-	}
-
-	/// <summary>
-	/// No guide: what the last scene asked for is reopened (the boss screen, the lose screen's
-	/// choice, or homeUICallBack).
+		clearReturnRequests();
+	}
+
+	/// <summary>
+	/// No guide: what the last scene asked for is reopened (the boss screen, else the lose screen's
+	/// choice, else homeUICallBack). Only the first of them opens; the others are dropped.
 	/// </summary>
 	public void homeEnterWithoutGuide()
 	{
 		SanguoPlayer.instance.isFirstEnterGame = false;
 		setHomeFullScreen(false);
-		if (IsBackToBossBattleUI)
-		{
-			IsBackToBossBattleUI = false;
+		// Cleared before anything opens: what opens may leave a new request for the next visit.
+		bool backToBoss = IsBackToBossBattleUI;
+		bool backFromLose = isLoseReturnWaiting();
+		Callback call = homeUICallBack;
+		clearReturnRequests();
+		if (backToBoss)
+		{
 			GameActivityPanel.instance.getBossBattleInfo();
 		}
-		else if (Field.battleInfo != null && Field.battleInfo.battleType == BattleInfo.BattleType.BT_战斗失败)
+		else if (backFromLose)
+		{
+			gotoLoseReturn(battleLoseReturnType);
+		}
+		else if (call != null)
+		{
+			call();
+		}
+	}
+
+	/// <summary>
+	/// True while the choice made on the lose screen has not been followed yet.
+	/// </summary>
+	private bool isLoseReturnWaiting()
+	{
+		return Field.battleInfo != null && Field.battleInfo.battleType == BattleInfo.BattleType.BT_战斗失败;
+	}
+
+	/// <summary>
+	/// Forgets everything the last scene asked to reopen; the info of any other battle stays.
+	/// </summary>
+	private void clearReturnRequests()
+	{
+		IsBackToBossBattleUI = false;
+		homeUICallBack = null;
+		if (isLoseReturnWaiting())
 		{
 			Field.battleInfo = null;
-			gotoLoseReturn(battleLoseReturnType);
-		}
-		else if (homeUICallBack != null)
-		{
-			Callback call = homeUICallBack;
-			homeUICallBack = null;
-			call();
 		}
 	}
 
